Tuning the sun burnout in FringeScience103 is awkward. Each of the seven stages has its own hand-written block, and the values that set its pace are scattered: the delay before the next rock burns, the meteor interval, the rumble and the Death Drive limit all live in different places, some only as arithmetic on the stage number. Changing one stage means hunting through several branches. Please bring the stage settings together so the whole sequence can be read and adjusted in one spot. The sequence must play exactly as it does today.

The burnout is a chain of seven CallynRock objects held in seven separate fields, rock1 to rock7. The end of Update asks each rock in turn, from rock7 down to rock1, whether it is Finished, and the first one that answers yes picks the stage. Each branch then compares burnoutState with its own literal, so the setup runs only once. For the first six stages that setup is nearly the same: store the stage number, set spawnEnemies to true and call BurnOut on the following rock.

The differences between stages are few, but they are hard to find. The BurnOut delays are 120 for rock2, rock3 and rock4, then 150, 180 and 250 for rock5, rock6 and rock7, and each one sits in the branch of the rock before it. The order of the statements also varies from branch to branch, which makes a reader check whether the order means something. It does not, because the assignments and the BurnOut call in a branch do not depend on each other.

Apart from the Death Drive limit, the rest of the pacing is not in that ladder at all. The meteor interval is computed as 150 - burnoutState * 10 at the point where a meteor launches, and the rumble with its camera shake depends on burnoutState > 4 just below it. The Death Drive limit is raised to 2 only in the rock4 branch. Someone who wants stage 3 to feel harder has to know about all of these, and the linear formula does not let one stage's interval change without affecting the others.

I therefore want one table, burnoutStages, with one row per rock. A row holds burnDelay, meteorInterval, deathdriveCap and meteorsShakeCamera. I attach burnDelay to the rock that burns rather than to the stage that triggers it, so the first row can also hold the 0 that the constructor passes to rock1 today. Reading the table from top to bottom then gives the whole sequence in the order it plays.

The seven fields become one array, callynRocks, in burning order. That is what allows the ladder to shrink to a loop, and it lets the constructor register the rocks in a loop as well. The keys in interactiveObjects stay "1" to "7", because the loop adds (i + 1).ToString(), and the barrels continue from "8" as before. The CallynRock constructor arguments stay exactly as they are, in the same order, inside the array initializer.

I considered keeping the ladder and only pulling the numbers out into named constants. That would give the values names, but it would leave seven blocks that must be kept consistent by hand. I also considered putting the rocks' positions and other constructor arguments in the table. I decide against that because they say where a rock is, not how a stage plays, and they are already together in one place.

The stage check keeps its direction. A counter called finishedRock starts at callynRocks.Length and goes down while the rock at that position is not Finished, so it ends on the number of the highest finished rock, or on 0 if none has finished. Suppose rock1, rock2 and rock3 are finished and burnoutState is 2. Today the ladder falls through to the rock3 branch, which calls rock4.BurnOut(120), sets spawnEnemies and stores 3. With the loop, finishedRock is 3, and StartBurnoutStage(3) calls BurnOut on callynRocks[3], the fourth rock, with the 120 from the fourth row, and stores 3.

The index arithmetic is the easiest part to get wrong. Stages count from 1 while the array and the table count from 0, so the settings of the stage that has just begun are at stage - 1, while the next rock and its delay are at index stage. StartBurnoutStage uses both, so it carries a comment that says so. It is only called for stages below the last one, so callynRocks[stage] always exists.

The last stage is different in kind. It starts no further rock and does not touch spawnEnemies; it plays "map_transition", sets mapChanging and stores 7, and only while clearedFringeScience105 is false. I keep it as its own branch in Update with the same flag check. As today, once rock7 is finished and the flag is set, nothing runs and no lower stage is considered either, because the else branch is not taken when finishedRock equals callynRocks.Length.

The first stage also has something extra: it makes toFringeScience102 unusable and shakes the camera with ShakeCamera(60, 5f). Nothing similar happens in any other stage, so a column for it in the table would be empty in six of seven rows. I leave it as a check for stage 1 inside StartBurnoutStage, with the comments that explain why the path back is closed.

For the meteors, the new lines look up the row for burnoutState - 1, and the values follow the old formula. At stage 2, the present expression gives 150 - 20, which is 130, and burnoutState > 4 is false, so there is no shake. The second row holds 130 and false. At stage 5 the formula gives 100 and the condition is true, and the fifth row holds 100 and true. The lookup cannot use index -1, because the surrounding branch requires burnoutState > 0.

I give the seventh row full values as well: 80, true and a cap of 2. The meteor branch is closed while mapChanging is set, so in normal play those meteor values are not read. Still, 80 is what the formula would give for 7, and a table that ended at six rows would throw if the meteor code ever ran with burnoutState at 7, whereas today it would simply launch meteors. A complete row removes that risk at no cost.

The Death Drive limit is the one place where the mechanism changes slightly. Today deathdriveAmount starts at 1 and is set to 2 only at stage 4; the new code assigns it at each of the first six stages, with 1 for stages 1 to 3 and 2 from stage 4 on. Along the normal chain the result is the same. It would differ only if stage 4 were skipped or if a rock stopped reporting Finished. The first should not occur, because rock5 is only set burning by stage 4, and Finished probably stays true once it is set.

The portals that CenterOfTheUniverse, FringeScience102 and GhostHallway pair with stay public, static and unchanged, so no other map notices anything. A test should pin the sequence as it is now: the delay each rock receives, the interval after a launch in stages 1 to 6, no shake up to stage 4 and a shake from stage 5, and the limit changing at stage 4. It should also check that the keys "1" to "7" hold the rocks in burning order, and that a finished last rock does not start the fade again once the flag is set.

@@ -3,7 +3,8 @@
  * each stage raising enemy spawns and meteor frequency until a white fade ends the sequence.
  * Update reads the finished state of the rocks from the most advanced down, so the highest
  * finished rock decides the stage, and burnoutState stops each stage's setup from running more
- * than once. The rock7 stage sets mapChanging, which fades a white overlay in, kills enemies, and
+ * than once. The settings that differ between stages are kept in burnoutStages, one row per rock.
+ * The last stage sets mapChanging, which fades a white overlay in, kills enemies, and
  * finally sets the chapter flag clearedFringeScience105. That one flag then drives everything
  * afterwards: the moon background, the ghost door, the pickable textbook, the visible companion
  * and the unlocked portals. The draw overrides and UpdateMapAnimations read the same flag, so the
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// deathdriveAmount caps Death Drives outside the shutI73Down branch of
-        /// RespawnGroundEnemies; it rises from 1 to 2 when rock4 finishes.
+        /// RespawnGroundEnemies; each stage before the fade sets it from its burnoutStages row.
         /// </summary>
         int backDelay = 5, sunDelay = 5, deathdriveAmount = 1;
 
@@ -41,6 +42,31 @@
         int burnoutState;
 
         /// <summary>
+        /// The settings of one rock: burnDelay is passed to its own BurnOut, and the other values
+        /// apply to the stage that begins when it finishes.
+        /// </summary>
+        class BurnoutStage
+        {
+            public int burnDelay, meteorInterval, deathdriveCap;
+            public bool meteorsShakeCamera;
+        }
+
+        /// <summary>
+        /// One row per rock, in burning order; stage n uses row n - 1. The last stage only starts
+        /// the white fade, so normal play reads nothing but burnDelay from its row.
+        /// </summary>
+        static readonly BurnoutStage[] burnoutStages =
+        {
+            new BurnoutStage { burnDelay = 0, meteorInterval = 140, deathdriveCap = 1, meteorsShakeCamera = false },
+            new BurnoutStage { burnDelay = 120, meteorInterval = 130, deathdriveCap = 1, meteorsShakeCamera = false },
+            new BurnoutStage { burnDelay = 120, meteorInterval = 120, deathdriveCap = 1, meteorsShakeCamera = false },
+            new BurnoutStage { burnDelay = 120, meteorInterval = 110, deathdriveCap = 2, meteorsShakeCamera = false },
+            new BurnoutStage { burnDelay = 150, meteorInterval = 100, deathdriveCap = 2, meteorsShakeCamera = true },
+            new BurnoutStage { burnDelay = 180, meteorInterval = 90, deathdriveCap = 2, meteorsShakeCamera = true },
+            new BurnoutStage { burnDelay = 250, meteorInterval = 80, deathdriveCap = 2, meteorsShakeCamera = true }
+        };
+
+        /// <summary>
         /// Pool of 40 meteors filled in LoadContent; Update reuses only dead ones, so at most 40
         /// can fall at a time.
         /// </summary>
@@ -61,10 +87,11 @@
         int meteorSpawnTimer;
 
         /// <summary>
-        /// rock1 is set burning in the constructor; each later rock starts burning only when the
-        /// one before it reports Finished.
-        /// </summary>
-        CallynRock rock1, rock2, rock3, rock4, rock5, rock6, rock7;
+        /// The rocks in burning order, matching the rows of burnoutStages. The first is set burning
+        /// in the constructor; each later rock starts burning only when the one before it reports
+        /// Finished.
+        /// </summary>
+        CallynRock[] callynRocks;
 
         // 7 callyn rocks orbit around the sun. As they activate, the amount of enemies per round increases
 
@@ -162,27 +189,27 @@
             #region Rocks
             // 174 + 320 gives 494, the same Y as the sun sound emitter in LoadContent.
             sunCenter = new Vector2(2026, 174 + 320);
-            rock1 = new CallynRock(2384, 376, game, sunCenter, 300f, true);
-            rock2 = new CallynRock(2186, 138, game, sunCenter, 50f, false);
-            rock3 = new CallynRock(1796, 106, game, sunCenter, 100f, false);
-            rock4 = new CallynRock(1796, 106, game, sunCenter, 150f, true);
-            rock5 = new CallynRock(1796, 106, game, sunCenter, 200f, false);
-            rock6 = new CallynRock(1796, 106, game, sunCenter, 250f, false);
-            rock7 = new CallynRock(1796, 106, game, sunCenter, 0f, true);
-
-            // Burning rock1 at once makes it the first rock; when it finishes, Update starts stage
-            // 1 and the chain begins.
-            rock1.BurnOut(0);
+            callynRocks = new CallynRock[]
+            {
+                new CallynRock(2384, 376, game, sunCenter, 300f, true),
+                new CallynRock(2186, 138, game, sunCenter, 50f, false),
+                new CallynRock(1796, 106, game, sunCenter, 100f, false),
+                new CallynRock(1796, 106, game, sunCenter, 150f, true),
+                new CallynRock(1796, 106, game, sunCenter, 200f, false),
+                new CallynRock(1796, 106, game, sunCenter, 250f, false),
+                new CallynRock(1796, 106, game, sunCenter, 0f, true)
+            };
+
+            // The first rock burns at once; when it finishes, Update starts stage 1 and the chain
+            // begins.
+            callynRocks[0].BurnOut(burnoutStages[0].burnDelay);
 
             // Keys must be unique strings because the dictionary Add throws on a duplicate; the
-            // barrels and the companion carry on the numbering from 8.
-            interactiveObjects.Add("1", rock1);
-            interactiveObjects.Add("2", rock2);
-            interactiveObjects.Add("3", rock3);
-            interactiveObjects.Add("4", rock4);
-            interactiveObjects.Add("5", rock5);
-            interactiveObjects.Add("6", rock6);
-            interactiveObjects.Add("7", rock7);
+            // rocks take 1 to 7, and the barrels and the companion carry on the numbering from 8.
+            for (int i = 0; i < callynRocks.Length; i++)
+            {
+                interactiveObjects.Add((i + 1).ToString(), callynRocks[i]);
+            }
             #endregion
 
             #region Barrels
@@ -472,14 +499,13 @@
                                 // velocity is 0.25 to 0.99, and the third value is 8 to 13.
                                 m.SetUp(Game1.randomNumberGen.Next(1000, MapWidth - 100), mapRec.Y - 150, new Vector2(Game1.randomNumberGen.Next(-8, 8) / 10f, Game1.randomNumberGen.Next(25, 100) / 100f), 8 + Game1.randomNumberGen.Next(0, 6), 25, 0, 300, platforms[0]);
                                 projectiles.Add(m);
-                                // The interval shortens as stages go on: stage 1 gives 150 - 10 =
-                                // 140 updates and stage 6 gives 90. If all 40 meteors are alive,
+                                // The current stage's row sets the interval and whether each meteor
+                                // adds a rumble and a camera shake. If all 40 meteors are alive,
                                 // the timer stays at zero or below and the launch is retried on
                                 // every update.
-                                meteorSpawnTimer = 150 - burnoutState * 10;
-                                // Only stages 5 and 6 add a rumble and a camera shake to each
-                                // meteor.
-                                if (burnoutState > 4)
+                                BurnoutStage stage = burnoutStages[burnoutState - 1];
+                                meteorSpawnTimer = stage.meteorInterval;
+                                if (stage.meteorsShakeCamera)
                                 {
                                     Sound.PlayGlobalSoundEvent("cutscene_map_rumble");
                                     game.Camera.ShakeCamera(10, 5f);
@@ -548,78 +574,49 @@
 
             // Checked from the highest rock down, so only the most advanced finished rock counts.
             // Each stage starts the next rock's burnout and turns spawning back on.
-            if (rock7.Finished)
-            {
-                // The flag check stops stage 7 from starting again after the fade; burnoutState
-                // stays at 7 once the level is cleared.
-                if (burnoutState != 7 && !game.ChapterThree.ChapterBooleans["clearedFringeScience105"])
+            int finishedRock = callynRocks.Length;
+            while (finishedRock > 0 && !callynRocks[finishedRock - 1].Finished)
+            {
+                finishedRock--;
+            }
+
+            if (finishedRock == callynRocks.Length)
+            {
+                // The flag check stops the last stage from starting again after the fade;
+                // burnoutState stays at 7 once the level is cleared.
+                if (burnoutState != finishedRock && !game.ChapterThree.ChapterBooleans["clearedFringeScience105"])
                 {
                     Sound.PlayGlobalSoundEvent("map_transition");
                     mapChanging = true;
-                    burnoutState = 7;
-                }
-            }
-            else if (rock6.Finished)
-            {
-                if (burnoutState != 6)
-                {
-                    spawnEnemies = true;
-                    rock7.BurnOut(250);
-                    burnoutState = 6;
-                }
-            }
-            else if (rock5.Finished)
-            {
-                if (burnoutState != 5)
-                {
-                    rock6.BurnOut(180);
-                    spawnEnemies = true;
-                    burnoutState = 5;
-                }
-            }
-            else if (rock4.Finished)
-            {
-                if (burnoutState != 4)
-                {
-                    // Raising the cap to 2 lets the pre-shutI73Down spawn branch keep two Death
-                    // Drives alive from this stage on.
-                    deathdriveAmount = 2;
-                    spawnEnemies = true;
-                    rock5.BurnOut(150);
-                    burnoutState = 4;
-                }
-            }
-            else if (rock3.Finished)
-            {
-                if (burnoutState != 3)
-                {
-                    rock4.BurnOut(120);
-                    spawnEnemies = true;
-                    burnoutState = 3;
-                }
-            }
-            else if (rock2.Finished)
-            {
-                if (burnoutState != 2)
-                {
-                    burnoutState = 2;
-                    spawnEnemies = true;
-                    rock3.BurnOut(120);
-                }
-            }
-            else if (rock1.Finished)
-            {
-                if (burnoutState != 1)
-                {
-                    // Update sets this portal usable again once clearedFringeScience105 is set.
-                    toFringeScience102.IsUseable = false; // Disable path to 102 because we'll be looping around it
-                    burnoutState = 1;
-                    game.Camera.ShakeCamera(60, 5f);
-                    rock2.BurnOut(120);
-                    spawnEnemies = true;
-                }
-            }
-            #endregion
+                    burnoutState = finishedRock;
+                }
+            }
+            else if (finishedRock > 0 && burnoutState != finishedRock)
+            {
+                StartBurnoutStage(finishedRock);
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Sets up one of the stages before the fade and starts the next rock burning. The last
+        /// stage has no next rock, so Update handles it itself.
+        /// </summary>
+        void StartBurnoutStage(int stage)
+        {
+            if (stage == 1)
+            {
+                // Update sets this portal usable again once clearedFringeScience105 is set.
+                toFringeScience102.IsUseable = false; // Disable path to 102 because we'll be looping around it
+                game.Camera.ShakeCamera(60, 5f);
+            }
+
+            burnoutState = stage;
+            spawnEnemies = true;
+            // Stages count from 1 and rows from 0: stage - 1 is the rock that just finished, and
+            // stage is the one that burns next.
+            deathdriveAmount = burnoutStages[stage - 1].deathdriveCap;
+            callynRocks[stage].BurnOut(burnoutStages[stage].burnDelay);
         }
 
         /// <summary>
